The inheritance confirmation dialog accepts OK before the player has been told what they are agreeing to. The experience amount and the share kept arrive as separate replies, yet a press made before either one arrives still confirms, and a quick second press confirms again. Make OK count only once both figures are on screen, and only once per dialog. Until a figure arrives, its line should say that it is still being fetched, so an ignored press makes sense to the player. The final wording, and the messages sent by a valid confirmation, should stay as they are.

The dialog gets its two facts asynchronously. It subscribes to on_HxInherit_InheritExp on the default center and to DealSendGem on Msger, and then posts ConfirmtipsDone and SendUseGem to ask for the data. Each handler writes straight into its own label, Viewer.Exp or Viewer.Percent, and nothing remembers that it has done so. The OK branch of on_click goes directly to sending ComfirmInherit, with no look at whether either label has been filled.

That is the cause of the problem: the class has no notion of being ready to confirm. If the experience figure depends on a server round trip, which is probable, there is a window in which the dialog is up and OK is live, but the labels hold whatever the layout left in them. Inheriting experience at 50% instead of 100% is exactly the choice this dialog exists to explain, so confirming blind defeats its purpose. The same branch also runs in full on every press, so a second click handled before the dialog goes away sends ComfirmInherit again.

I want the model to hold what it has learned: the experience as a string, the share as a string, and whether the player has already confirmed. The two strings start as null and are filled only by their handlers, so null means precisely that the reply has not come. One method then draws both labels from that state. Two separate ready flags would also work, but they would have to be kept in step with the label texts, whereas the values themselves already carry the answer.

Disabling the OK button would be the other natural approach. I only see the view used here through its labels and its click events, so I would be guessing at what the button offers for a disabled look. Ignoring the press in on_click needs nothing new from the view, and the waiting text explains why nothing happens. The check belongs inside the OkBtnClick branch alone, so the cancel button never passes through it and a player can still back out while the figures are missing.

Take an experience of 1200 and a gem option of 0. Today, OK pressed before either reply sends ComfirmInherit at once. With the new state both strings are null, so the press returns early and sends nothing. When the replies arrive, the experience line reads "[ffffff]传承经验值为[00ff00]1200[ffffff]点，确定传承吗?" and the share line reads "[ffffff]传承后，会自动继承[00ff00]50%[ffffff]的经验值", the same strings as now. The next press confirms; one after that finds confirmed already true and does nothing, where today it would send ComfirmInherit a second time.

The order of arrival must not matter. If only the gem reply is in, the share line shows its final text, the experience line still says it is being fetched, and OK stays inert; the reverse case mirrors this. The waiting texts are drawn before the two requests are posted, and because drawing always works from the stored values, a reply delivered during the post itself is shown correctly too. An experience of 0 becomes the string "0", which is not null, so it can still be confirmed as it can today. A later DealSendGem with another value simply redraws the share.

There is a cost: OK now depends on both replies actually coming. If one never does, the player can only cancel, which I think is right for a dialog whose content is missing, but it is worth checking that SendUseGem is always answered. An experience notification without EventParam still fails at ToString as before, and now also leaves OK inert. The waiting wording uses some characters the current texts do not, so if the labels use a fixed bitmap font, that font needs a look.

The confirmed flag is never reset. C_FruitInheritConfirmTips assigns Viewer and Msger to this model and calls its Destroy, so each opening probably gets a fresh instance, and once per instance is then once per dialog. If the object were kept and shown again, the flag would need clearing at that point. The public fields and methods keep their names and signatures, so that controller needs no change. The comment at the top of the file should also state the new rule about OK.

A test should pin down that OK sends nothing with no replies, with only the experience, and with only the gem option, and that it sends ComfirmInherit exactly once when pressed twice after both. It should also compare the final label texts for gem option 0 and for a non-zero option with the present strings, and check that both waiting texts appear before any reply. Delivering a reply synchronously from within the post is a useful extra case, since that is where a careless drawing order would show.

@@ -2,7 +2,8 @@
  * Controls the inheritance confirmation dialog: it shows how much experience will be passed on and
  * what share is kept, then reports the player's choice. AddEvent binds the OK and cancel buttons,
  * subscribes to the experience notification on the default center and to DealSendGem on Msger,
- * then posts ConfirmtipsDone and SendUseGem to ask for that data.
+ * shows the waiting texts, then posts ConfirmtipsDone and SendUseGem to ask for that data.
+ * The OK button works once, and only after both replies have arrived.
  */
 using System;
 using UnityEngine;
@@ -14,12 +15,22 @@
 	
 	public NotificationCenter Msger;
 	
+	// Each stays null until its reply arrives; OK is ignored while either is null.
+	private string inheritExp;
+	
+	private string inheritPercent;
+	
+	// True once the player has confirmed, so a second press sends nothing.
+	private bool confirmed;
+	
 	public virtual void AddEvent()
 	{
 		this.Viewer.OkBtnClickEvent.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "OkBtnClick")));
 		this.Viewer.CancelBtnClickEvent.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "CancelBtnClick")));
 		NotificationCenter.DefaultCenter().AddObserver(this, "on_HxInherit_InheritExp");
 		this.Msger.AddObserver(this, "DealSendGem");
+		// Nothing has been asked for yet, so both lines start with their waiting texts.
+		this.showTips();
 		this.Msger.PostNotification(this, "ConfirmtipsDone", null);
 		// DealSendGem is subscribed before SendUseGem is posted, so a reply sent in response can
 		// reach this dialog.
@@ -38,6 +49,12 @@
 	{
 		if ("OkBtnClick" == _v.name)
 		{
+			// A press is ignored while a figure is still missing and after the first confirmation.
+			if (this.confirmed || this.inheritExp == null || this.inheritPercent == null)
+			{
+				return;
+			}
+			this.confirmed = true;
 			// Confirming sends ComfirmInherit, closes this dialog and the inheritance panel, then
 			// requests fresh data with RequestInfo.
 			this.sendMessage(null, "Sobriquet", "UIInherit", "ComfirmInherit");
@@ -54,7 +71,8 @@
 	private void on_HxInherit_InheritExp(Notification e)
 	{
 		// The experience value is read with ToString, so EventParam must be present.
-		this.Viewer.Exp.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("[ffffff]传承经验值为", "[00ff00]"), Reflect.field(e.data, "EventParam").ToString()), "[ffffff]点，确定传承吗?");
+		this.inheritExp = Reflect.field(e.data, "EventParam").ToString();
+		this.showTips();
 	}
 	
 	private void DealSendGem(Notification e)
@@ -62,11 +80,33 @@
 		// A gem option of 0 shows the 50% text; any other value shows 100%.
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(e.data, 0))
 		{
-			this.Viewer.Percent.text = "[ffffff]传承后，会自动继承[00ff00]50%[ffffff]的经验值";
+			this.inheritPercent = "50%";
 		}
 		else
 		{
-			this.Viewer.Percent.text = "[ffffff]传承后，会自动继承[00ff00]100%[ffffff]的经验值";
+			this.inheritPercent = "100%";
+		}
+		this.showTips();
+	}
+	
+	// Draws both lines from the stored values; a value that has not arrived yet gets a waiting text.
+	private void showTips()
+	{
+		if (this.inheritExp == null)
+		{
+			this.Viewer.Exp.text = "[ffffff]正在获取传承经验值，请稍候";
+		}
+		else
+		{
+			this.Viewer.Exp.text = "[ffffff]传承经验值为[00ff00]" + this.inheritExp + "[ffffff]点，确定传承吗?";
+		}
+		if (this.inheritPercent == null)
+		{
+			this.Viewer.Percent.text = "[ffffff]正在获取继承比例，请稍候";
+		}
+		else
+		{
+			this.Viewer.Percent.text = "[ffffff]传承后，会自动继承[00ff00]" + this.inheritPercent + "[ffffff]的经验值";
 		}
 	}
 
